Restoring a backup point copies every picture of the point, and for large pictures that is the slow part of a restore. The only test uses a three-byte picture and checks just its size. A faster, buffered copy could cut off or mix up large pictures without failing anything. Restore needs checking with a large picture, by size and by content, before the copy is sped up.

The present picture test imports three bytes under the name "picture", makes a backup point, deletes the file from `Storage.MainStorage`, restores point 0 from the settings window and then asserts that `GetFileSize` gives 3. That is enough to show the file comes back. It cannot show that a copy done in blocks is correct, because three bytes fit in any buffer. Real pictures run to megabytes, so the restore loop over a point's pictures is the path worth tuning. Any tuning of it, such as bigger buffers, streaming instead of whole reads, or skipping unchanged files, needs a test that would catch a dropped, repeated or reordered block.

I want the import, backup, delete and restore steps in one place so that both sizes go through exactly the same clicks. I'll write a small helper beside `PickedColor` and `MakeSet`. It takes the bytes, runs those steps, keeps the size assertion with the input's own length, and returns the restored content read back through `OpenFileForReading`. The file already calls that method, with `Global.DataFileName`. Passing it the combined picture path should work the same way that `DeleteFile` and `GetFileSize` already accept that path, though I still need to check this. I considered adding only a second test with a large file and leaving the original alone. That would copy the whole sequence, and the small case would still check only the size. A shared helper tightens the old case as well.

The size check stays for both cases, so nothing that passes today is loosened. The three-byte test now also compares the bytes. For the large case I use 2 MiB plus 17 bytes, which is above any buffer size a copy is likely to use and not a multiple of one, so a short final block is exercised. Each byte is `i % 251`. Because 251 is prime, the pattern does not repeat at power-of-two offsets, so a block written twice or in the wrong order differs from the original. `GetFileSize` may return a long. `Assert.Equal` with an int length then infers long, as it already does with the literal 3.

For example, with { 1, 2, 3 } the current lines check only that the size is 3. The new lines check size 3 and then the sequence 1, 2, 3. With the large input of 2097169 bytes, suppose a copy wrote only its first 65536-byte chunk. The size assertion would report 65536 against 2097169. Suppose instead it wrote the first chunk twice in place of the second. The size would match, but the content comparison would fail at offset 65536, where the expected byte is 65536 % 251, which is 25, and the restored byte is 0.

Both cases still restore point 0 after a single backup, as before, so the list of points holds just the one entry. The large test is somewhat slower than the small one, but it stays well under a second's worth of memory copying.

@@ -23,6 +23,23 @@
         void MakeSet()
         {
             Run("click BtnNew", "click AssetBrowserMenuNewGroup", "click BtnNew", "click AssetBrowserMenuNewSet");
+        }
+
+        byte[] RestorePicture(byte[] bytes)
+        {
+            var picture = Path.Combine(Global.PicturesFolder, "picture");
+            // The picture is backed up and deleted; restoring the point must bring it back at full
+            // size. The restored bytes are returned for comparison.
+            Storage.ImportFile(new MemoryStream(bytes), "picture");
+            Run("click BtnBackup");
+            Storage.MainStorage.DeleteFile(picture);
+
+            Run("click BtnShowSettings", "select lbPoints 0", "click btnRestore");
+            Assert.Equal(bytes.Length, Storage.MainStorage.GetFileSize(picture));
+            var restored = new MemoryStream();
+            using (var stream = Storage.MainStorage.OpenFileForReading(picture))
+                stream.CopyTo(restored);
+            return restored.ToArray();
         }
 
         [Fact]
@@ -71,15 +88,20 @@
         [Fact]
         public void RestoreBringsBackThePicturesOfThePoint()
         {
-            var picture = Path.Combine(Global.PicturesFolder, "picture");
-            // A three-byte picture is backed up and deleted; restoring the point brings it back at
-            // full size.
-            Storage.ImportFile(new MemoryStream(new byte[] { 1, 2, 3 }), "picture");
-            Run("click BtnBackup");
-            Storage.MainStorage.DeleteFile(picture);
+            // A three-byte picture comes back at full size and with the same bytes.
+            var bytes = new byte[] { 1, 2, 3 };
+            Assert.Equal(bytes, RestorePicture(bytes));
+        }
 
-            Run("click BtnShowSettings", "select lbPoints 0", "click btnRestore");
-            Assert.Equal(3, Storage.MainStorage.GetFileSize(picture));
+        [Fact]
+        public void RestoreBringsBackALargePictureWhole()
+        {
+            // Two megabytes and a short tail, with a pattern that does not repeat at power-of-two
+            // offsets, so a copy that drops, repeats or reorders a block fails.
+            var bytes = new byte[2 * 1024 * 1024 + 17];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)(i % 251);
+            Assert.Equal(bytes, RestorePicture(bytes));
         }
 
         [Fact]
